The settings popup's language list can only be left by choosing a language. Pressing the language button again while the list is showing just replays its slide-in. Pressing the close button skips the list's slide-out and closes the whole form underneath it. A player who opens the list by mistake has no way to back out of it without picking something.

The list should behave as a toggle. A second press of the language button slides it away. While it is showing, the close button should dismiss the list first, and only a later press should close the form.

Today the language button's listener always does the same thing. It activates the `LanguageList` object, rewinds the `DOTweenAnimation` components on that object, spawns the items on the first press after an open, and plays "Panel_In". Nothing in that path checks whether the list is already up. A second press therefore replays the slide-in on a list that is already visible.

The only code that ever slides the list out is in `OnItemEvent`, which runs when a language item fires `LangItemEvent`. The close button's listener plays the tap sound and calls `AnimateClose` unconditionally. So the list has exactly one exit: choosing a language. The cause is simply that showing and hiding are not tied to any notion of whether the list is currently open.

To make the button a toggle, I need to know whether the list counts as "open". The obvious candidate is what `OnItemEvent` already checks: `LanguageList.gameObject.activeSelf`. That does not work for a toggle. The slide-out leaves the object active until the "Panel_Out" tween's `OnComplete` runs. A press during that animation would see the list as active and try to hide it again instead of bringing it back.

Instead I keep a private boolean, `LanguageListShown`, next to `LangItemsRequested`:
- It becomes true the moment the list is asked to slide in.
- It becomes false the moment it is asked to slide out.
- `OnOpen` clears it right where it already deactivates the list and clears `LangItemsRequested`, so every opening starts closed.

The slide-out itself moves out of `OnItemEvent` into a small private method, `HideLanguageList`. That method:
- clears the flag,
- finds the "Panel_Out" animation on the list object,
- attaches the completion callback that deactivates the list,
- and plays it.

`OnItemEvent` then calls it when the flag is set, instead of duplicating the tween lookup. The language button and the close button call the same method. Sharing one routine means the three exits cannot drift apart in which tween they play or when the object is hidden.

The language button's listener starts by checking the flag. If the list is shown, it hides it and returns. Otherwise it sets the flag and carries on exactly as before: activate, rewind, spawn on the first press, play "Panel_In". The comments about the rewind and about "Panel_In" say "every press", which would no longer be true. I reword both to say every press that shows the list.

The close button gets the same early check. If the list is shown, the press slides the list out and the form stays open. Otherwise `AnimateClose` runs as today. The tap sound still plays in both cases, since it comes before the check.

Edge cases:
- **Pressing the button again mid slide-out.** The flag is already false, so the press takes the show path. That path activates the object (a no-op, as it is still active) and rewinds the list's animations before playing "Panel_In". Rewinding should probably also stop the running "Panel_Out" so its completion callback does not hide the list just shown. That still has to be checked against how `DORewind` treats a tween mid-play.
- **Picking an item during a slide-out.** `OnItemEvent` now sees the flag false and does not replay "Panel_Out". The animation already running still hides the list. Before, the `activeSelf` test would have restarted it, so the outcome is the same.
- **Items spawning while the list is hidden.** Their asynchronous loads still complete into the list's content, because the spawn guard is `LangItemsRequested` and is untouched.

Two walk-throughs for a freshly opened form.

Pressing the language button twice:
- Today the first press shows the list and spawns seven items. The second press rewinds and replays "Panel_In", and the list stays up.
- With the toggle, the first press sets `LanguageListShown` to true and behaves the same. The second press finds it true, clears it, and plays "Panel_Out". The list is deactivated when that tween completes.
- A third press shows the list again without spawning a second set, because `LangItemsRequested` is still true.

Pressing close while the list is up:
- Today this plays "Frame_Out" and the form closes.
- With the toggle it plays "Panel_Out" and the form remains. A second close press, with the flag now false, plays "Frame_Out" and closes it.

Nothing about language switching changes. `OnItemEvent` still refreshes every item, calls `ChangeLanguage`, and slides the list out if it was showing. The dictionary handling and events are untouched.

A test should pin down the state transitions:
- The flag is false after `OnOpen`.
- A single language press sets it.
- A second press clears it and plays "Panel_Out", not "Panel_In".
- A close press with the flag set leaves the form open and clears the flag.
- An item event with the flag set hides the list exactly once.

@@ -69,6 +69,12 @@
         /// </summary>
         private bool LangItemsRequested;
 
+        /// <summary>
+        /// True from the moment the list is asked to slide in until it is asked to slide out, so a
+        /// second press of the language button dismisses the list instead of replaying the slide-in.
+        /// </summary>
+        private bool LanguageListShown;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);            
@@ -94,6 +100,7 @@
             LangItems = new System.Collections.ArrayList(LanguageKeys.Count);
             LangItemsRequested = false;
             LanguageList.gameObject.SetActive(false);
+            LanguageListShown = false;
 
 
 
@@ -112,6 +119,12 @@
             CloseButton.onClick.RemoveAllListeners();
             CloseButton.onClick.AddListener(()=>{
                 GameEntry.Sound.PlaySound(Constant.Sound.ButtonTap, null, null);
+                // An open language list is dismissed first; the form closes on a later press.
+                if (LanguageListShown)
+                {
+                    HideLanguageList();
+                    return;
+                }
                 AnimateClose();
                 });
 
@@ -136,10 +149,18 @@
             LanguageButton.onClick.RemoveAllListeners();
             LanguageButton.onClick.AddListener(() =>
             { 
+                // A press while the list is showing slides it out instead of replaying the slide-in.
+                if (LanguageListShown)
+                {
+                    HideLanguageList();
+                    return;
+                }
+
+                LanguageListShown = true;
                 LanguageList.gameObject.SetActive(true);
 
                 // Only components on the list object itself are rewound, so the slide-in below
-                // restarts from its first frame on every press.
+                // restarts from its first frame on every press that shows the list.
                 DG.Tweening.DOTweenAnimation[] anis = LanguageList.GetComponents<DG.Tweening.DOTweenAnimation>();
                 foreach (var ani in anis)
                 {
@@ -175,7 +196,8 @@
                     
                 }
 
-                // "Panel_In" is played on every press, even when the items were already spawned.
+                // "Panel_In" is played on every press that shows the list, even when the items
+                // were already spawned.
                 DG.Tweening.DOTweenAnimation panel_in = (from  p in anis where p.id == "Panel_In" select p).FirstOrDefault();
                 panel_in.DOPlayById("Panel_In");
             });
@@ -205,18 +227,29 @@
             ChangeLanguage();
 
              
-            // The slide-out runs only while the list is shown, and its completion callback hides
-            // the list after the animation ends.
-            if (LanguageList.gameObject.activeSelf)
-            {   
-                DG.Tweening.DOTweenAnimation[] anis = LanguageList.GetComponents<DG.Tweening.DOTweenAnimation>();
-                DG.Tweening.DOTweenAnimation panel_out = (from  p in anis where p.id == "Panel_Out" select p).FirstOrDefault();
-                panel_out.tween.OnComplete(() => { LanguageList.gameObject.SetActive(false);  });
-
-                panel_out.DOPlayById("Panel_Out");
+            // The slide-out runs only while the list is shown.
+            if (LanguageListShown)
+            {
+                HideLanguageList();
             }
              
              
+        }
+
+        /// <summary>
+        /// Slides the language list out, and its completion callback hides the list after the
+        /// animation ends. The flag is cleared at once, so the next press of the language button
+        /// shows the list again.
+        /// </summary>
+        private void HideLanguageList()
+        {
+            LanguageListShown = false;
+
+            DG.Tweening.DOTweenAnimation[] anis = LanguageList.GetComponents<DG.Tweening.DOTweenAnimation>();
+            DG.Tweening.DOTweenAnimation panel_out = (from  p in anis where p.id == "Panel_Out" select p).FirstOrDefault();
+            panel_out.tween.OnComplete(() => { LanguageList.gameObject.SetActive(false);  });
+
+            panel_out.DOPlayById("Panel_Out");
         }
 
         /// <summary>
